The staff commission test pays a bill with only one goods line, so it cannot tell whether commission follows the right line or merely some line of the order. Make it prove that on a multi-line bill, each line's staff is credited for that line alone.

The test name promises that a line's own staff are paid on that line, but the bill has a single entry in Details. With one detail row there is only one id the commission log can carry. A payment that logs every staff against the first detail, or every staff against every detail, still gives e3-staff exactly one row with the right OrderDetailID, and the report still gives one row with Number 2. The property in the name is never put at risk.

A second line with different goods and a different staff closes that gap. I add it to the existing bill instead of paying a second bill, because two separate one-line orders would each have the same blind spot. The second line uses its own goods, not more of e3-g, so the two detail rows can be told apart and the report has no reason to fold them together. It keeps the same shape as the first line, including a commission of 6, so no new kind of input comes into play.

The figures have to agree: 2 at 30 is 60 and 3 at 10 is 30, so the order totals and the payment under code 001 all become 90. The new goods needs its own stock row. The detail lookup uses QuerySingle on CompID alone, which throws once two rows exist, so it has to narrow by goods. I filter on GoodsID, which the bill's lines already carry; that tbl_order_detail has a column of that name is very probable but should be checked against the schema.

If the payment puts both staff on the first detail, the present assertions pass, while the new comparison for e3-staff2 fails because its log holds the id of the e3-g line. If it logs both staff on both lines, QuerySingle on the log finds two rows and throws. For the report, Single would reject two rows, so I compare the full set of numbers, sorted because I do not want to rely on row order: exactly 2 and 3. That check does not say which staff owns which number; the log comparisons cover that link.

@@ -1,6 +1,6 @@
 /*
- * Pays one goods line through GeneralInterfaceController.GoodsConsume with a staff attached to
- * that line. It then checks that tbl_staff_commission_log ties the staff to that order detail, and
+ * Pays two goods lines through GeneralInterfaceController.GoodsConsume, each with its own staff.
+ * It then checks that tbl_staff_commission_log ties each staff to their own order detail, and
  * that StatisticalReportController.GetStaffGoodsDetailPage reports the number sold. The company's
  * configs, guest card and account, goods with stock, and staff are inserted straight into the
  * tables in Tables. Clear deletes those rows and clears the cached system arguments before and
@@ -54,33 +54,39 @@
                     INSERT INTO tbl_member_account (Id, MemID, CompID) VALUES ('e3-acc', 'e3-guest', @CompId);
                     INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, CompID) VALUES ('e3-g', 'E3', '洗车', 1, 30, @CompId);
                     INSERT INTO tbl_goods_stock (Id, GoodsID, GoodsCode, GoodsName, StockNum, AveragePrice, ShopID, CreateTime, CompID) VALUES ('e3-s', 'e3-g', 'E3', '洗车', 10, 0, 'api-shop-e3', 0, @CompId);
+                    INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, CompID) VALUES ('e3-g2', 'E3-2', '打蜡', 1, 10, @CompId);
+                    INSERT INTO tbl_goods_stock (Id, GoodsID, GoodsCode, GoodsName, StockNum, AveragePrice, ShopID, CreateTime, CompID) VALUES ('e3-s2', 'e3-g2', 'E3-2', '打蜡', 10, 0, 'api-shop-e3', 0, @CompId);
+                    INSERT INTO tbl_staff (Id, StaffName, ShopID, CreateTime, CompID) VALUES ('e3-staff2', '小王', 'api-shop-e3', 20240101000000, @CompId);
                     INSERT INTO tbl_staff (Id, StaffName, ShopID, CreateTime, CompID) VALUES ('e3-staff', '小李', 'api-shop-e3', 20240101000000, @CompId);", new { CompId });
             }
             try
             {
                 var context = ApiCall.Company(CompId, "api-shop-e3");
                 context.User = new OnlineUser { UID = context.UID, CompID = CompId };
-                // Worked bill: 2 of the goods at 30 come to 60, paid in full with payment code
-                // 001, the only code in the payment config; the line's own Staffs list gives the
+                // Worked bill: 2 at 30 and 3 of another goods at 10 come to 90, paid in full with payment code
+                // 001, the only code in the payment config; each line's own Staffs list gives its
                 // staff a commission of 6.
                 var bill = new
                 {
-                    Order = new { MemID = "e3-guest", TotalMoney = 60m, DiscountMoney = 60m },
-                    Details = new[] { new { GoodsID = "e3-g", GoodsType = 1, Number = 2m, DiscountPrice = 30m, TotalMoney = 60m, Staffs = new[] { new { StaffId = "e3-staff", CommissionMoney = 6m } } } },
-                    Payments = new[] { new { PaymentCode = "001", PayAmount = 60m } }
+                    Order = new { MemID = "e3-guest", TotalMoney = 90m, DiscountMoney = 90m },
+                    Details = new[] { new { GoodsID = "e3-g", GoodsType = 1, Number = 2m, DiscountPrice = 30m, TotalMoney = 60m, Staffs = new[] { new { StaffId = "e3-staff", CommissionMoney = 6m } } },
+                        new { GoodsID = "e3-g2", GoodsType = 1, Number = 3m, DiscountPrice = 10m, TotalMoney = 30m, Staffs = new[] { new { StaffId = "e3-staff2", CommissionMoney = 6m } } } },
+                    Payments = new[] { new { PaymentCode = "001", PayAmount = 90m } }
                 };
                 var paid = ApiCall.With(new GeneralInterfaceController(), bill, context).GoodsConsume(null);
                 Assert.True(paid.status == 1, paid.code + " " + paid.msg);
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // QuerySingle requires exactly one detail row and exactly one commission row
-                    // for the staff, and the two must match by detail id.
-                    var detailId = conn.QuerySingle<string>("SELECT Id FROM tbl_order_detail WHERE CompID=@CompId", new { CompId });
+                    // for each goods and its staff, and the two must match by detail id.
+                    var detailId = conn.QuerySingle<string>("SELECT Id FROM tbl_order_detail WHERE CompID=@CompId AND GoodsID='e3-g'", new { CompId });
                     Assert.Equal(detailId, conn.QuerySingle<string>("SELECT OrderDetailID FROM tbl_staff_commission_log WHERE CompID=@CompId AND StaffID='e3-staff'", new { CompId }));
+                    var otherDetailId = conn.QuerySingle<string>("SELECT Id FROM tbl_order_detail WHERE CompID=@CompId AND GoodsID='e3-g2'", new { CompId });
+                    Assert.Equal(otherDetailId, conn.QuerySingle<string>("SELECT OrderDetailID FROM tbl_staff_commission_log WHERE CompID=@CompId AND StaffID='e3-staff2'", new { CompId }));
                 }
-                // The report's single row must have Number 2, the quantity on the paid line.
+                // The report must have exactly two rows, with the quantities 2 and 3 of the paid lines.
                 var report = Newtonsoft.Json.Linq.JObject.FromObject(ApiCall.With(new StatisticalReportController(), new { page = "1", rows = "10" }, context).GetStaffGoodsDetailPage(null).data);
-                Assert.Equal(2, (int)report["list"].Single()["Number"]);
+                Assert.Equal(new[] { 2, 3 }, report["list"].Select(row => (int)row["Number"]).OrderBy(number => number));
             }
             finally
             {
